A register row spreads IDs of one kind over several columns: AdrID, DepotID, LagerSchabID, BuchSchabID, StplID and PreisSchlID, the article IDs, and the links to other registers. Whoever needs the related rows, or wants to know whether a register still uses a given ID, has to name every column by hand, and a forgotten one goes unnoticed. A register should answer both questions itself for each of these eight kinds: its filled IDs in column order without repeats, and whether it uses a given ID. Trailing spaces must not matter when IDs are compared. Stored columns and the mapping stay as they are.

RegisterDb is a pure row holder today. DepotID1, DepotID2 and DepotID3 are three independent string properties, and nothing in the class says that they belong together. The header comment states this outright: many string ID columns that refer to other rows, with no logic of its own. Any question about the depots of a register therefore has to be answered by code that lists the three properties itself.

That is tolerable for three neighbouring columns, but the kinds do not all sit together. BuchSchabID4 stands next to KontrolleAngebote and ProdAuftragAutomatisch, away from the lower numbers. LagerSchab IDs appear as LagerSchabID1 and LagerSchabID2, and again as LGLagerSchabID, LagerSchabIDUmbuchungProd and LagerSchabIDAusschuss. Someone who writes a check over the numbered pair gets code that compiles, looks complete and silently skips three columns.

Two questions matter here. The first is which IDs of one kind a register holds, so that the related rows can be fetched in one query. The second is whether a register still uses a particular ID, which is what someone wants to know before removing or replacing the row behind it. Both depend only on which columns form a kind, and that knowledge belongs to the class that declares the columns.

I give each of the eight kinds a pair of public methods, placed beside a column of that kind: for example GetDepotIDs and VerwendetDepotID after DepotID3. Each Get method names its columns once, and the matching Verwendet method works on the result of the Get method. The column list thus exists in one place per kind, and the two answers cannot drift apart when a column is added later.

I use methods and not properties on purpose. EF Core builds its model from properties, so a method cannot turn into a column or a navigation by convention. Serializers and binding code that walk properties also see exactly what they see now. The navigations from other entities, such as Register_DokEKVKRegID in DokumenteDb and Register_LagerRegID in LagerDb, only need the type and are unaffected.

Replacing the numbered columns with a collection would look tidier, but it would change the stored shape and break every reader of DepotID1 and its neighbours. Reflection over property names is the other temptation. Names like ArtidRundungsdiffPrj, VerrechnungsArtID and ArtIDAbschlagszahlung share no usable pattern, so a name match would either miss some or pick up unrelated ones. Explicit lists are longer but can be checked by reading.

The shared rules sit in two private static helpers at the end of the class. GefuellteIDs skips null, empty and blank values, keeps the order in which the columns are passed, and drops an ID that is already in the list. It always returns a list, so a register with nothing set gives an empty one and a caller can loop over it without a check.

Take a register with StplID1 = "S1", StplID2 = null and StplID3 = "S1". Under the present lines a caller reads three values, "S1", null and "S1", and has to filter the null and the repeat before building a query. With the new method GetStplIDs returns a list with the single entry "S1". VerwendetStplID("S1") is true and VerwendetStplID("S2") is false.

Trailing spaces need a decision. ID columns of this kind are probably fixed width in the database, in which case a short ID can arrive padded. With DepotID1 = "D07   ", the plain comparison DepotID1 == "D07" is false in C#, although SQL Server treats the two as equal. EnthaeltID cuts trailing spaces on both sides, so VerwendetDepotID("D07") is true for that row.

The lists still return each ID as it is stored, padding included. Trimming there would hand out a string that differs from the property it comes from, and a caller who looks it up among loaded rows by exact key could miss. If the same ID occurs once padded and once not, it counts as a repeat and the first stored form stays. Leading spaces and letter case remain significant, because the comparison is ordinal; whether the database collation ignores case still has to be checked.

A null or blank argument to a Verwendet method gives false. Otherwise, asking a register with an unset column about an empty ID might seem to be a match, and an unset column is no reference to anything. I prefer false to an exception here, since the question has a sensible answer and callers will probably pass on optional values directly.

The register links deserve their own care. GetVerbundeneRegIDs covers RegVerbundeneRegID, RegVerbundeneExtRegID, RegVerbundeneIntRegID, RegVorigesRegID and RegFremdbearbRegID, and it reads the ID strings only. If somebody assigns Register_RegFremdbearbRegID and leaves the string alone, the ID is missing until EF Core fixes up the key. I state this in the comment. The method also does not follow links, so a register that points to itself simply returns its own ID and cannot cause a loop.

These methods run in memory. EF Core cannot translate them into SQL, so using VerwendetDepotID inside a Where on the database set fails instead of filtering. The comment on the helpers says so. Grouping by name is the other assumption: I put EKPreisSchlID and PreisSchlIDMontage with the three PreisZuschlag columns, and the five LagerSchab columns together, because the names suggest one target each. That should be compared with the model configuration.

Tests should fill every column of a kind with a different value and expect all of them in column order, for each of the eight kinds, because a forgotten column is the very mistake at stake. Beyond that, one kind is enough to pin down the shared rules: nothing set gives an empty list, blanks are skipped, a repeat appears once, a padded ID is found by its short form and returned padded, and a null argument gives false. The header comment also has to change, since the class now does have some logic.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of a register definition as a plain EF Core entity: a string ID, scalar settings
- * and many string ID columns that refer to other rows, with no logic of its own. Most value-type
+ * and many string ID columns that refer to other rows. Its only logic is a set of methods that
+ * read the ID columns of one kind together: GetXxxIDs lists the filled IDs, VerwendetXxxID tells
+ * whether a given ID is among them. They change nothing and are not part of the mapping. Most value-type
  * settings are non-nullable; the exceptions are Gesperrt, PreisNurMitMenge, the create, update and
  * modify dates, and UpdateCnt. A NULL read into any other int, long or bool property cannot be
  * materialized. Twelve virtual navigations at the end lead from matching ID strings to related
  * registers, a document state, storage places and articles; five of them point back to RegisterDb.
  */
 using System;
+using System.Collections.Generic;
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -54,6 +57,24 @@
 
         public string AdrID3 { get; set; }
 
+        /// <summary>
+        /// The filled IDs of AdrID1 to AdrID3 in that order, each one once. Empty when none is set,
+        /// never null.
+        /// </summary>
+        public IReadOnlyList<string> GetAdrIDs()
+        {
+            return GefuellteIDs(AdrID1, AdrID2, AdrID3);
+        }
+
+        /// <summary>
+        /// True when one of the columns behind GetAdrIDs holds the given ID; false for a null or
+        /// blank ID.
+        /// </summary>
+        public bool VerwendetAdrID(string adrID)
+        {
+            return EnthaeltID(GetAdrIDs(), adrID);
+        }
+
         public int NummerArt { get; set; }
 
         public string RegGrpID { get; set; }
@@ -100,6 +121,24 @@
 
         public string DepotID3 { get; set; }
 
+        /// <summary>
+        /// The filled IDs of DepotID1 to DepotID3 in that order, each one once. Empty when none is
+        /// set, never null.
+        /// </summary>
+        public IReadOnlyList<string> GetDepotIDs()
+        {
+            return GefuellteIDs(DepotID1, DepotID2, DepotID3);
+        }
+
+        /// <summary>
+        /// True when one of the columns behind GetDepotIDs holds the given ID; false for a null or
+        /// blank ID.
+        /// </summary>
+        public bool VerwendetDepotID(string depotID)
+        {
+            return EnthaeltID(GetDepotIDs(), depotID);
+        }
+
         public string TxtID { get; set; }
 
         public string DokZustandID { get; set; }
@@ -111,6 +150,30 @@
         public string LagerSchabID1 { get; set; }
 
         public string LagerSchabID2 { get; set; }
+
+        /// <summary>
+        /// The filled LagerSchab IDs, each one once: the two numbered columns first, then
+        /// LGLagerSchabID, LagerSchabIDUmbuchungProd and LagerSchabIDAusschuss, which are declared
+        /// further down. Empty when none is set, never null.
+        /// </summary>
+        public IReadOnlyList<string> GetLagerSchabIDs()
+        {
+            return GefuellteIDs(
+                LagerSchabID1,
+                LagerSchabID2,
+                LGLagerSchabID,
+                LagerSchabIDUmbuchungProd,
+                LagerSchabIDAusschuss);
+        }
+
+        /// <summary>
+        /// True when one of the columns behind GetLagerSchabIDs holds the given ID; false for a
+        /// null or blank ID.
+        /// </summary>
+        public bool VerwendetLagerSchabID(string lagerSchabID)
+        {
+            return EnthaeltID(GetLagerSchabIDs(), lagerSchabID);
+        }
 
         public string DruckTitel { get; set; }
 
@@ -236,6 +299,24 @@
 
         public string BuchSchabID4 { get; set; }
 
+        /// <summary>
+        /// The filled IDs of BuchSchabID1 to BuchSchabID4 in that order, each one once. The first
+        /// three are declared further up. Empty when none is set, never null.
+        /// </summary>
+        public IReadOnlyList<string> GetBuchSchabIDs()
+        {
+            return GefuellteIDs(BuchSchabID1, BuchSchabID2, BuchSchabID3, BuchSchabID4);
+        }
+
+        /// <summary>
+        /// True when one of the columns behind GetBuchSchabIDs holds the given ID; false for a null
+        /// or blank ID.
+        /// </summary>
+        public bool VerwendetBuchSchabID(string buchSchabID)
+        {
+            return EnthaeltID(GetBuchSchabIDs(), buchSchabID);
+        }
+
         public bool ProdAuftragAutomatisch { get; set; }
 
         /// <summary>
@@ -246,6 +327,25 @@
 
         public string StplID2 { get; set; }
 
+        /// <summary>
+        /// The filled IDs of StplID1 to StplID3 in that order, each one once. StplID3 is declared
+        /// further down. Only the ID strings are read, not the Stellplaetze navigations. Empty when
+        /// none is set, never null.
+        /// </summary>
+        public IReadOnlyList<string> GetStplIDs()
+        {
+            return GefuellteIDs(StplID1, StplID2, StplID3);
+        }
+
+        /// <summary>
+        /// True when one of the columns behind GetStplIDs holds the given ID; false for a null or
+        /// blank ID.
+        /// </summary>
+        public bool VerwendetStplID(string stplID)
+        {
+            return EnthaeltID(GetStplIDs(), stplID);
+        }
+
         public string StGrpID { get; set; }
 
         public int MaSpTyp { get; set; }
@@ -286,6 +386,25 @@
 
         public string ArtidRundungsdiffPrj { get; set; }
 
+        /// <summary>
+        /// The filled IDs of the three columns that have an ArtikelDb navigation, each one once:
+        /// ArtidRundungsdiffPrj, VerrechnungsArtID and ArtIDAbschlagszahlung. Only the ID strings
+        /// are read, not the navigations. Empty when none is set, never null.
+        /// </summary>
+        public IReadOnlyList<string> GetArtikelIDs()
+        {
+            return GefuellteIDs(ArtidRundungsdiffPrj, VerrechnungsArtID, ArtIDAbschlagszahlung);
+        }
+
+        /// <summary>
+        /// True when one of the columns behind GetArtikelIDs holds the given ID; false for a null
+        /// or blank ID.
+        /// </summary>
+        public bool VerwendetArtikelID(string artikelID)
+        {
+            return EnthaeltID(GetArtikelIDs(), artikelID);
+        }
+
         public string RegArchReportID { get; set; }
 
         public string ArchExportPfad { get; set; }
@@ -326,6 +445,29 @@
 
         public string PreisSchlIDPreisZuschlag3 { get; set; }
 
+        /// <summary>
+        /// The filled PreisSchl IDs, each one once: EKPreisSchlID and PreisSchlIDMontage first, then
+        /// the three PreisZuschlag columns. Empty when none is set, never null.
+        /// </summary>
+        public IReadOnlyList<string> GetPreisSchlIDs()
+        {
+            return GefuellteIDs(
+                EKPreisSchlID,
+                PreisSchlIDMontage,
+                PreisSchlIDPreisZuschlag1,
+                PreisSchlIDPreisZuschlag2,
+                PreisSchlIDPreisZuschlag3);
+        }
+
+        /// <summary>
+        /// True when one of the columns behind GetPreisSchlIDs holds the given ID; false for a null
+        /// or blank ID.
+        /// </summary>
+        public bool VerwendetPreisSchlID(string preisSchlID)
+        {
+            return EnthaeltID(GetPreisSchlIDs(), preisSchlID);
+        }
+
         public bool MwStVorschlagIntDienstLeist { get; set; }
 
         public string ArtIDAbschlagszahlung { get; set; }
@@ -339,6 +481,31 @@
         public string StplID3 { get; set; }
 
         public string RegFremdbearbRegID { get; set; }
+
+        /// <summary>
+        /// The filled IDs of the five columns that lead to another register, each one once. Only
+        /// the ID strings are read: a register assigned through a navigation alone is missing until
+        /// EF Core has set its ID string. Links are not followed any further, and a register that
+        /// points to itself returns its own ID. Empty when none is set, never null.
+        /// </summary>
+        public IReadOnlyList<string> GetVerbundeneRegIDs()
+        {
+            return GefuellteIDs(
+                RegVerbundeneRegID,
+                RegVerbundeneExtRegID,
+                RegVerbundeneIntRegID,
+                RegVorigesRegID,
+                RegFremdbearbRegID);
+        }
+
+        /// <summary>
+        /// True when one of the columns behind GetVerbundeneRegIDs holds the given ID; false for a
+        /// null or blank ID.
+        /// </summary>
+        public bool VerwendetVerbundeneRegID(string regID)
+        {
+            return EnthaeltID(GetVerbundeneRegIDs(), regID);
+        }
 
         public bool LegDocArchivieren { get; set; }
 
@@ -438,5 +605,49 @@
         public virtual ArtikelDb Artikel_ArtIDAbschlagszahlung { get; set; }
         public virtual StellplaetzeDb Stellplaetze_StplID3 { get; set; }
         public virtual RegisterDb Register_RegFremdbearbRegID { get; set; }
+
+        /// <summary>
+        /// Keeps the order of the arguments, skips null and blank values and drops repeats. Each ID
+        /// is returned as it is stored, including any trailing spaces. The public methods built on
+        /// this run in memory only; EF Core cannot translate them inside a database query.
+        /// </summary>
+        private static IReadOnlyList<string> GefuellteIDs(params string[] ids)
+        {
+            var gefuellt = new List<string>(ids.Length);
+
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && !EnthaeltID(gefuellt, id))
+                {
+                    gefuellt.Add(id);
+                }
+            }
+
+            return gefuellt;
+        }
+
+        /// <summary>
+        /// Compares without trailing spaces, because an ID read from a CHAR column can be padded.
+        /// Upper and lower case are distinct. The list must not contain null.
+        /// </summary>
+        private static bool EnthaeltID(IReadOnlyList<string> ids, string gesuchteID)
+        {
+            if (string.IsNullOrWhiteSpace(gesuchteID))
+            {
+                return false;
+            }
+
+            string gesucht = gesuchteID.TrimEnd(' ');
+
+            foreach (string id in ids)
+            {
+                if (string.Equals(id.TrimEnd(' '), gesucht, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
